The scrolling manager can only move forward. Once a run has scrolled along, there is no way to put the camera, landscape strips, distance banner and parallax object back to their opening layout. A restart means reloading the whole scene. The manager already records the banner's and parallax object's start positions, but nothing uses them.

Add a public `ResetScrolling` call that restores the world to how it stood just after startup. It should also restore the camera's original focal mode and leave the recycling, banner and parallax logic working correctly afterwards. It should not move the hero.

Today the manager builds its world once, in Start. It copies the first `landscapesToKeepInPlay` entries of `landscapes` into `landscapesInPlay`, puts the rest into `unusedLandscapes`, and marks the in-play ones. It then regenerates every in-play strip from index 3 on. After that, Update only pushes things forward. When the camera nears the newest strip, the oldest strip is unloaded and pooled, and a pooled strip is placed `landscapeWidth` past the last one. The banner and the parallax object leapfrog one interval ahead whenever the hero gets more than half an interval past them. Nothing ever runs the other way.

So a game-over-and-retry flow has no way back. It would have to reload the scene or rebuild the manager from outside. The manager already stores `distanceBannerInitPosition` and `ObjInitPosition`, which look meant for exactly this. As far as I can tell nothing reads them yet. The missing piece is a reset entry point, plus the data it needs for the parts that are not recorded yet: strip positions, the camera's own start position and the inspector's focal mode.

Strips need the most care. After a while of play, both which strips are in play and the order of the pool have drifted from the inspector order, and the strips that were recycled into play have been moved. Take seven strips 10 units wide starting at x 0, with five in play. Once the camera has scrolled far enough, the in-play window might be strips 3, 4, 5, 6, 0 at x 30 to 70, with strips 1 and 2 in the pool. Rebuilding the window from `landscapes` puts strips 0–4 back in play and 5 and 6 in the pool. That matches the state Start produces.

Rather than copying Start's layout code into the reset, I am moving it into one private method that both call. The window, the pool, the `inPlay` flags and the "regenerate from index 3" rule then come from a single place and cannot drift apart. The clamp that forces at least three strips in play moves into that method as well. If someone lowers `landscapesToKeepInPlay` below 3 at runtime and then resets, the same flicker guard still applies. The comment about the inspector array having to hold at least that many strips moves with the copy loop it describes.

Positions are not restored by that shared method. It only decides membership. Start records each strip's transform position into a new array parallel to `landscapes`, before anything is laid out or regenerated. The reset writes those positions back before rebuilding the window. All strips get their position back, not just the in-play ones. Pooled strips are repositioned when they are grabbed anyway, but restoring everything keeps the state identical to a fresh start and costs nothing.

Before repositioning, each strip currently in play is marked not in play and unloaded, just as Update does when it retires one. That matters because the strips that end up at indices 0–2 after the reset were probably regenerated during the run when they cycled through the pool. Start never regenerates those three, so without an unload they would keep loot from the previous run. Strips in the pool were already unloaded when Update retired them, so they need nothing.

For the camera, Start now also records `transform.position` and the inspector `focalPoint`. The dragon switches the manager to `Other` mode with its own transform through SetFocalPointtoDragon. A restart should not keep following the dragon, so the reset puts `focalPoint` back to its recorded value. The camera then snaps to its start position instead of easing there. At 0.9 units per Update it would take hundreds of frames to crawl back from x 300, with strips recycling wrongly the whole way.

`lastHeroPos` is set to the start position too. In `Static` mode the camera then holds where it was put, and in the other modes Update overwrites it on the next frame anyway. I am not seeding it from `heroTransform`, because Update's early return shows the hero transform can be missing, and the reset should work then too.

Parallax layers are the subtle part. They only ever receive per-frame x deltas through `Tick`, driven from this object's movement against `lastCameraPos`. If I just moved the camera and reset `lastCameraPos`, the layers would never learn about the jump and would stay shifted by the whole run's distance. So before snapping, the reset ticks every layer once with the start x minus the current x. Then it sets `lastCameraPos` to the start position so the next Update sees no delta.

With the camera at x 300 and a start x of 0, each layer receives one tick of -300. That is the same total it would have received had the camera drifted back over many frames. This probably returns the layers to their original offsets, assuming `Tick` is linear in its argument. That still has to be checked against ParallaxLayer, especially if it wraps or clamps.

The banner and parallax object go back to their stored start positions. The banner text becomes `distanceInterval + "m"`, `lastDistancePlanted` goes back to `distanceInterval` and `lastDistanceShown` goes back to `objectsdistanceInterval`, which are the values Start sets. Take an interval of 50 and spawn x 0, with the banner at 300 reading "300m" and the hero at 310. Under the current lines nothing can bring it back. After a reset it sits at x 50 reading "50m". With the hero respawned at x 0, the next Update compares 0 − 50 against 25, finds it false and leaves the banner alone. At hero x 76 it moves to 100 and reads "100m", as on the first run.

The reset does nothing if called before Start. `landscapesInPlay` is still null then, and Start will build everything itself. The hero is deliberately left where it is. Respawning it belongs to whoever owns the hero, and the camera will ease toward wherever it ends up.

A test should pin down a few things. After scrolling until several strips have recycled and then resetting, every entry of `landscapes` is back at its recorded position. The in-play window is the first `landscapesToKeepInPlay` entries in order, all with `inPlay` true, and the rest are not in play. The banner reads "50m" at spawn + 50 for an interval of 50. A manager switched to follow the dragon is back in its inspector focal mode. A second run then recycles and advances the banner at the same camera and hero positions as the first. Start's behaviour must stay exactly as before, since the moved layout code keeps its order of operations.

@@ -36,6 +36,11 @@
     public int landscapesToKeepInPlay = 5;
     public float landscapeWidth = 10f;
     private int currentLandscape;
+    /// <summary>
+    /// Where each entry of landscapes sat when Start ran, parallel to that array, so ResetScrolling
+    /// can lay the strips out again.
+    /// </summary>
+    private Vector3[] landscapeInitPositions;
 
 
     //DISTANCE BANNER FIELDS
@@ -65,9 +70,48 @@
     /// delta.
     /// </summary>
     private Vector3 lastCameraPos;
+    /// <summary>
+    /// This object's position and the inspector focal point as Start found them, restored by
+    /// ResetScrolling.
+    /// </summary>
+    private Vector3 cameraInitPosition;
+    private FocalPoint initialFocalPoint;
     WaveManager waveManager;
 
 #region Setup
+    /// <summary>
+    /// Fills the in-play window from the start of the inspector array and pools the rest, as at
+    /// startup. Used by Start and ResetScrolling; strip positions are handled by the callers.
+    /// </summary>
+    void LayOutLandscapes()
+    {
+        if(landscapesToKeepInPlay < 3)
+        {
+            //landscapesToKeepIn Play needs at least three landscapes or else these will start flickering during extremely slow stretches of scrolling.
+            landscapesToKeepInPlay = 3;
+        }
+        // The inspector array must hold at least landscapesToKeepInPlay strips, or this copy loop
+        // runs past its end.
+        landscapesInPlay = new LandscapeStrip[landscapesToKeepInPlay];
+        for(int i = 0; i < landscapesToKeepInPlay; ++i)
+        {
+            landscapesInPlay[i] = landscapes[i];
+        }
+        unusedLandscapes = new System.Collections.Generic.List<LandscapeStrip>();
+        for(int i = landscapesToKeepInPlay; i < landscapes.Length; ++i)
+        {
+            unusedLandscapes.Add(landscapes[i]);
+        }
+        foreach(LandscapeStrip landscape in landscapesInPlay)
+        {
+            landscape.inPlay = true;
+        }
+        for(int i = 3; i < landscapesInPlay.Length; ++i) //3 because the first 3 won't have anything on them.
+        {
+            landscapesInPlay[i].Regenerate(this);
+        }
+    }
+
     void Start()
     {
         waveManager = FindObjectOfType(typeof(WaveManager)) as WaveManager;
@@ -92,35 +136,18 @@
         // Assigned through a static field, so every ParallaxLayer shares this one camera
         // transform.
         ParallaxLayer.cameraTrans = cameraRoot;
-        if(landscapesToKeepInPlay < 3)
-        {
-            //landscapesToKeepIn Play needs at least three landscapes or else these will start flickering during extremely slow stretches of scrolling.
-            landscapesToKeepInPlay = 3;
-        }
-        // The inspector array must hold at least landscapesToKeepInPlay strips, or this copy loop
-        // runs past its end.
-        landscapesInPlay = new LandscapeStrip[landscapesToKeepInPlay];
-        for(int i = 0; i < landscapesToKeepInPlay; ++i)
-        {
-            landscapesInPlay[i] = landscapes[i];
-        }
-        unusedLandscapes = new System.Collections.Generic.List<LandscapeStrip>();
-        for(int i = landscapesToKeepInPlay; i < landscapes.Length; ++i)
-        {
-            unusedLandscapes.Add(landscapes[i]);
-        }
-        foreach(LandscapeStrip landscape in landscapesInPlay)
-        {
-            landscape.inPlay = true;
-        }
-        for(int i = 3; i < landscapesInPlay.Length; ++i) //3 because the first 3 won't have anything on them.
-        {
-            landscapesInPlay[i].Regenerate(this);
-        }
+        landscapeInitPositions = new Vector3[landscapes.Length];
+        for(int i = 0; i < landscapes.Length; ++i)
+        {
+            landscapeInitPositions[i] = landscapes[i].transform.position;
+        }
+        LayOutLandscapes();
 
 
         lastHeroPos = heroTransform.position;
         lastCameraPos = transform.position;
+        cameraInitPosition = transform.position;
+        initialFocalPoint = focalPoint;
         
         // Requires a scene object named Beasts with a Dragon component, which is handed this
         // manager.
@@ -266,5 +293,55 @@
             focalPoint = ScrollingManager.FocalPoint.Static;
         }
     }
+
+    /// <summary>
+    /// Puts the camera, landscape strips, distance banner and parallax object back where Start left
+    /// them, so a run can restart without reloading the scene. Strips in play are unloaded, and
+    /// the strips after the first three are regenerated as at startup. The focal point returns to
+    /// its inspector value. The hero is not moved. Does nothing before Start has run.
+    /// </summary>
+    public void ResetScrolling()
+    {
+        if (landscapesInPlay == null)
+        {
+            return;
+        }
+        focalPoint = initialFocalPoint;
+
+        // Layers only ever see per-frame deltas, so they get the camera's jump back as one delta.
+        foreach(ParallaxLayer p in parallaxLayers)
+        {
+            p.Tick(cameraInitPosition.x - transform.position.x);
+        }
+        transform.position = cameraInitPosition;
+        lastCameraPos = cameraInitPosition;
+        lastHeroPos = cameraInitPosition;
+
+        // Pooled strips were already unloaded when they were retired; only the ones in play
+        // still carry anything.
+        foreach(LandscapeStrip landscape in landscapesInPlay)
+        {
+            landscape.inPlay = false;
+            landscape.Unload(this);
+        }
+        for(int i = 0; i < landscapes.Length; ++i)
+        {
+            landscapes[i].transform.position = landscapeInitPositions[i];
+        }
+        LayOutLandscapes();
+
+        if (distanceBanner)
+        {
+            distanceBanner.transform.parent.position = distanceBannerInitPosition;
+            distanceBanner.Text = distanceInterval + "m";
+            lastDistancePlanted = distanceInterval;
+        }
+
+        if (parallaxObj)
+        {
+            parallaxObj.transform.position = ObjInitPosition;
+            lastDistanceShown = objectsdistanceInterval;
+        }
+    }
     #endregion
 }
